The column dropdowns let a property name a sibling property, through InputProperty, whose value picks the input to list. That sibling can only be a string holding the input's name. If it is an int holding the input's ID, the dropdown shows an error dialog and offers no columns. Component authors who refer to inputs by ID should get the right columns in all three dropdowns: input, virtual and external metadata columns. Names must keep working as they do now, and an ID that matches no input must still count as a failure.

The three column editors all choose their input the same way. Each starts with InputCollection[0], and if the attribute's InputProperty is not empty, it reads the named property from the owner of the edited property and uses that value as a key into InputCollection. The local that holds the value is called idOrName in all three, so an ID seems to have been in mind from the start.

The code does not deliver on that name. The value from UtilsUI.GetPropertyDynamic is cast straight to string before anything else happens. A property declared as int therefore fails at the cast, before the collection is even asked. The column loop comes after the lookup, so nothing has been gathered by then, and the header comment says what the user gets: a dialog and a list that may be empty.

Take a component with two inputs, "Orders" with ID 12 and "Customers" with ID 27, and a sibling property that InputProperty points to. If that property is a string holding "Customers", the present lines index the collection by that name and list the columns of Customers. If it is an int holding 27, the cast fails and the dropdown is empty, although 27 identifies the input just as clearly.

Dropping the cast and handing the raw value to the indexer is tempting, but it would be wrong. The same code uses InputCollection[0] for the first input, so a number given to the indexer is a position. With 27 the lookup would fail for want of that many inputs. Worse, an int of 1 would quietly select Customers, the second input, although no input here has ID 1. Showing plausible columns from the wrong input is harder to notice than an error.

So an int has to go through the collection's own lookup by ID, GetObjectByID, which belongs to the pipeline wrapper library already in use here. With 27 it returns Customers and the dropdown lists that input's columns. With 1 it finds no such ID and raises an error, which goes the same way as any other failed lookup. The distinction rests on the type of the value alone, so there is no guessing about what a number means.

I also consider accepting a string of digits, such as "27", as an ID. I leave that out. An input may legitimately be named "27", so I would need a rule for which reading wins, and a string property means a name today. Keeping strings as names leaves that path exactly as it is: the value is cast to string and used as the key, including when it is null or empty. A value of any other type, a long for example, still fails at the cast.

The next question is where the rule lives. Adding the type check to each editor would give three copies of a decision that must agree, and the virtual and external editors already describe themselves as doing the same lookup as the column editor. I prefer one small static class, InputPropertyResolver, with a single GetInput method that all three call. The editors keep what differs between them: their attribute type and the collection they walk afterwards.

The method takes the context, the selection node, the component node and the InputProperty text. I pass both node variables because the owner is fetched through snode while the metadata comes from selectionNode, and each editor has both at hand. Passing the property name as a plain string also means the three attribute classes need no common base type, which would be a change outside this file. The helper is internal, like the editors, so nothing new is exposed to component authors.

An unset int property holds 0, and I have to decide what that means. Falling back to the first input would be convenient, but it would hide the fact that no choice has been made, and the user might pick a column from an input they never meant. I treat 0 like any other ID, so it normally fails to match. The fallback to the first input stays tied to an empty InputProperty, which is the only case that triggers it now.

Inside the helper I keep the order of the present lookup: the first input is fetched up front and replaced only when InputProperty is set. A component without inputs therefore still fails at the same step, whatever the sibling property holds. The collection is read once into a local and not twice. The header comment describes how the sibling value is used, so it should now say that an int is an ID and a string is a name.

The editor classes keep their names and their GetList role, which matters because JavaScriptParametersComponentStorage refers to InputVirtualColumnEditor and InputExternalColumnEditor by type in its EditorAttribute declarations. Those declarations need no change. One limit remains for authors to weigh: whether an ID stays the same once a package is saved and reopened is up to SSIS and still has to be checked before anyone stores one for the long term. This change only reads the value it finds.

A test should use a component with at least two inputs whose IDs differ from their positions, as with 12 and 27. For each of the three editors it should pin down that the int 27 gives the columns of Customers, that the string "Customers" gives the same list, and that an empty InputProperty gives the columns of Orders. The most valuable case is the int 1, which must fail and not return the second input, because that is what separates an ID from a position.

@@ -4,8 +4,9 @@
  * class's static constructor stores its own type, and for the column editors also ListConverter,
  * in the TheEditor array of the matching attribute class. The column editors use the first input
  * by default. If the attribute's InputProperty names another property, they read that property's
- * value from the same owner object and use it to pick the input instead. Any failure is shown in a
- * dialog, and the editor still returns a list, which may be empty or partial.
+ * value from the same owner object and use it to pick the input instead: an int is taken as the
+ * ID of the input, a string as its name. Any failure is shown in a dialog, and the editor still
+ * returns a list, which may be empty or partial.
  */
 using WelreRio.SqlServer.SSIS.Attributes;
 using Microsoft.DataTransformationServices.Design;
@@ -87,6 +88,49 @@
     }
 
     /// <summary>
+    /// Picks the input whose columns are listed by the column editors below.
+    /// </summary>
+    internal static class InputPropertyResolver
+    {
+        /// <summary>
+        /// Returns the component's first input when inputProperty is empty. Otherwise the property
+        /// of that name is read from the owner of the edited property, and its value picks the
+        /// input: an int is taken as an input ID, a string as an input name.
+        /// </summary>
+        public static IDTSInput100 GetInput(
+            ITypeDescriptorContext context,
+            ISelectionNode snode,
+            IComponentSelectionNode selectionNode,
+            string inputProperty)
+        {
+            IDTSInputCollection100 inputs = selectionNode.ComponentMetaData.InputCollection;
+
+            // Default when inputProperty is empty: the component's first input.
+            IDTSInput100 input = inputs[0];
+            if (!string.IsNullOrEmpty(inputProperty))
+            {
+                // get the other referenced property
+                object idOrName = UtilsUI.GetPropertyDynamic(snode.GetPropertyOwner(context.PropertyDescriptor), inputProperty);
+
+                if (idOrName is int)
+                {
+                    // The indexer takes a number as a position in the collection, so an ID needs
+                    // its own lookup. An unknown ID throws and is reported by the editor.
+                    input = inputs.GetObjectByID((int)idOrName);
+                }
+                else
+                {
+                    // For example, if inputProperty is "X", the string value of property X is the
+                    // name of the input.
+                    input = inputs[(string)idOrName];
+                }
+            }
+
+            return input;
+        }
+    }
+
+    /// <summary>
     /// Dropdown of the column names selected on one input of the component.
     /// </summary>
     internal sealed class InputColumnEditor : ListEditor
@@ -112,17 +156,7 @@
                 // is listed.
                 InputColumnAttribute ica = (InputColumnAttribute)context.PropertyDescriptor.Attributes[typeof(InputColumnAttribute)];
 
-                // Default when InputProperty is empty: the columns of the component's first input.
-                IDTSInput100 input = selectionNode.ComponentMetaData.InputCollection[0];
-                if (!string.IsNullOrEmpty(ica.InputProperty))
-                {
-                    // get the other referenced property
-                    string idOrName = (string)UtilsUI.GetPropertyDynamic(snode.GetPropertyOwner(context.PropertyDescriptor), ica.InputProperty);
-                    // The sibling property's value is used as the collection key. For example, if
-                    // InputProperty is "X", property X is read from the owner and its string value
-                    // picks the input.
-                    input = selectionNode.ComponentMetaData.InputCollection[idOrName];
-                }
+                IDTSInput100 input = InputPropertyResolver.GetInput(context, snode, selectionNode, ica.InputProperty);
 
                 foreach (IDTSInputColumn100 col in input.InputColumnCollection)
                 {
@@ -164,13 +198,7 @@
 
                 InputVirtualColumnAttribute ica = (InputVirtualColumnAttribute)context.PropertyDescriptor.Attributes[typeof(InputVirtualColumnAttribute)];
 
-                IDTSInput100 input = selectionNode.ComponentMetaData.InputCollection[0];
-                if (!string.IsNullOrEmpty(ica.InputProperty))
-                {
-                    // get the other referenced property
-                    string idOrName = (string)UtilsUI.GetPropertyDynamic(snode.GetPropertyOwner(context.PropertyDescriptor), ica.InputProperty);
-                    input = selectionNode.ComponentMetaData.InputCollection[idOrName];
-                }
+                IDTSInput100 input = InputPropertyResolver.GetInput(context, snode, selectionNode, ica.InputProperty);
 
                 // The virtual input holds every upstream column available to the input, not only
                 // the columns already selected.
@@ -212,13 +240,7 @@
 
                 InputExternalColumnAttribute ica = (InputExternalColumnAttribute)context.PropertyDescriptor.Attributes[typeof(InputExternalColumnAttribute)];
                 
-                IDTSInput100 input = selectionNode.ComponentMetaData.InputCollection[0];
-                if (!string.IsNullOrEmpty(ica.InputProperty))
-                {
-                    // get the other referenced property
-                    string idOrName = (string)UtilsUI.GetPropertyDynamic(snode.GetPropertyOwner(context.PropertyDescriptor), ica.InputProperty);
-                    input = selectionNode.ComponentMetaData.InputCollection[idOrName];
-                }
+                IDTSInput100 input = InputPropertyResolver.GetInput(context, snode, selectionNode, ica.InputProperty);
 
                 // External metadata columns describe the external source or destination, not the
                 // pipeline buffer.
